Confirming a timed plan whose reminder is not in the future is refused with a message, but the refused date and reminder still replace the ones the date selector was holding. If the user then cancels, the cancel notification carries the refused values instead of the ones in place before the attempt, so whoever listens can be handed a plan that never passed the check. A refused confirmation should leave the held plan date and reminder untouched, so cancelling afterwards reports the earlier values. Successful confirmations, the message and the switch to all-day should stay as they are.

The confirm handler uses PlanDatetime and RemindDateTime for two jobs at once. They are the values the control holds on behalf of its caller, and in the timed branch they also serve as scratch space for the candidate being checked. The candidate plan goes straight into PlanDatetime, the reminder derived from it goes into RemindDateTime, and only then is the reminder compared with DateTime.Now. When that comparison fails, the handler switches to all-day, shows the message and returns, but the two properties already contain the refused pair. The existing comment even says so.

That matters because the cancel button raises SelectedDateTimeInfoEvent with those same two properties and true as the third argument. Nothing on that path tells a value the caller supplied from one that was just turned down. A listener that ignores the dates when the flag is true is unaffected, but one that writes them back, which is a reasonable reading of an event that carries them, probably ends up with a plan the control itself refused. I have to check how listeners treat the cancel case, but the event should carry sound values either way.

Take a concrete case. The control holds a plan for 12 May at 10:00 with a reminder at 09:00, and it is now 10 May, 14:37. The user picks 10 May, 15:00 and the one-hour reminder, which is remindIndex 5. The candidate reminder is 14:00, which is not after 14:37, so confirmation is refused. Under the present lines PlanDatetime is now 10 May 15:00 and RemindDateTime is 10 May 14:00, and cancel reports exactly that pair. With the candidate kept apart, cancel reports 12 May 10:00 and 09:00. If the control had held two nulls before the attempt, cancel reports two nulls instead of the refused pair.

The fix I want is to compute the outcome of a confirmation in two locals, planTime and remindTime, and copy them into the properties once, after both branches, just before the event is raised. The refusal returns earlier than that point, so it can no longer touch what is held. The all-day branch fills the same locals with midnight of the selected day and no reminder, which means there is a single place where a confirmed choice becomes the held one. It also keeps the two values together, so the properties never hold a new plan next to an old reminder.

The alternative is to remember the old pair at the top and put it back inside the refusal block. That works today, but it leaves the properties wrong while the message is being shown, and every future early return would need the same restoration. Having the cancel button skip the values and send nulls is worse, since it changes what an ordinary cancel reports when no confirmation has been attempted. Storing only what passes the check is the smaller promise and the easier one to keep.

The comparison itself keeps its meaning. RemindDateTime is nullable and so is remindTime, and in the timed branch it always has a value by the time it is compared, so a reminder exactly equal to the current moment is still refused. Definite assignment also holds: each branch sets both locals, and the one path that leaves early never reaches the copy. A successful confirmation still updates the properties before SelectedDateTimeInfoEvent is invoked, so a listener receives the same arguments as now, and a later cancel reports the confirmed pair.

I deliberately leave the rest of the refusal alone. The control still goes to all-day and shows the same message, so after a refusal the controls on screen may not match the held values. That is a separate question about how the user retries, and it has no bearing on what cancel reports. The comments do need attention: the one saying the properties have been overwritten becomes false, and the property description and the cancel handler are good places to state the rule that only supplied or confirmed values are held.

A test should seed a known pair, attempt a timed confirmation whose reminder is already past, and check that no event arrives from that attempt. It should then cancel and expect the seeded pair with true. A second case should start from two nulls and expect two nulls on cancel. A third should confirm a future reminder successfully and then cancel, expecting the confirmed pair, so that nobody later mistakes the rule for always returning the seeded values. An all-day confirmation should still report midnight of the selected day and a null reminder.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// 日设置
+        /// 日设置：与 RemindDateTime 一样，只保存调用方传入的或已确认通过的值，
+        /// 未通过校验的选择不会写入
         /// </summary>
         private DateTime? PlanDatetime { get; set; }
 
@@ -177,6 +178,10 @@
             DateTime? selectedTime = dateSelector.SelectedDate;
             if (selectedTime != null)
             {
+                // The choice is built in locals first, so a rejected one never replaces the stored
+                // plan and reminder.
+                DateTime planTime;
+                DateTime? remindTime;
                 if (timeChecked.IsChecked == false)
                 {
                     // This assumes the time picker holds a value whenever all-day is unchecked.
@@ -186,14 +191,14 @@
                     // minute. For example, with a picker value of 09:45 and remindIndex 5, the
                     // plan is 09:45 and the reminder is 08:45.
                     clickDate = clickDate.Date.AddHours(time.Hour);
-                    PlanDatetime = clickDate.AddMinutes(time.Minute);
-                    RemindDateTime = CalculateRemindDateTime(PlanDatetime.Value, this.remindIndex);
+                    planTime = clickDate.AddMinutes(time.Minute);
+                    remindTime = CalculateRemindDateTime(planTime, this.remindIndex);
 
                     // Index 1 gives a reminder equal to the plan time, so the plan itself must lie
                     // in the future. On failure the control switches to all-day, shows a message
-                    // and returns without raising the event. PlanDatetime and RemindDateTime have
-                    // already been overwritten at that point.
-                    if (RemindDateTime <= DateTime.Now)
+                    // and returns without raising the event. PlanDatetime and RemindDateTime still
+                    // hold their earlier values at that point, so a later cancel reports those.
+                    if (remindTime <= DateTime.Now)
                     {
                         timeChecked.IsChecked = true;
                         UICommon.Message.MsgBox.ShowMsg(Application.Current.Resources["IDS_PillsThereAreSomeDays"] as string, null);
@@ -204,9 +209,14 @@
                 {
                     // An all-day plan has no reminder and is stored as midnight of the selected
                     // day.
-                    RemindDateTime = null;
-                    PlanDatetime = selectedTime.Value.Date;
+                    remindTime = null;
+                    planTime = selectedTime.Value.Date;
                 }
+
+                // Only a choice that passed the check gets here, and both values are stored
+                // together.
+                PlanDatetime = planTime;
+                RemindDateTime = remindTime;
                 SelectedDateTimeInfoEvent?.Invoke(this.PlanDatetime, this.RemindDateTime, false);
             }
             // Leaving Handled false lets the Click event keep bubbling to ancestors.
@@ -487,6 +497,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             //取消设置
+            // Reports the stored values, which are the ones last seeded or confirmed; a choice
+            // that Confirm rejected is never among them.
             SelectedDateTimeInfoEvent?.Invoke(this.PlanDatetime, this.RemindDateTime, true);
         }
 
